Node classes that live outside the FlowNodeBase assembly are never picked up by the class-name registry: the automatic scan covers that one assembly, and everything else has to be registered one name and one factory at a time. A program that keeps its own node types in a separate assembly should be able to hand that whole assembly over and have its classes found by the same rule. Names already in the registry should be kept unless the caller asks for them to be replaced, and the caller should learn which names were taken. The built-in scan must register what it does today.

The registry fills itself in the static constructor, which walks typeof(FlowNodeBase).Assembly.GetTypes() and registers each class that is assignable to FlowNodeBase, is no interface and has a public RTTI_FULLCLASSNAME field. The rule for what counts as a node class is good and general, but it is welded to a single assembly. A class that satisfies it in every respect and happens to be compiled elsewhere is simply not looked at.

The only way in for such a class is Register, which takes one id and one factory. That works for a single type. For an assembly with a dozen nodes it means a dozen calls that repeat strings the classes already carry in their own field, and a node added later stays unknown until somebody remembers the matching call. The program passes a property name straight to CreateInstance, apparently while reading a model, so a forgotten registration would probably surface only when a document that uses the node is loaded.

I want the scan to be callable with any assembly, so I move the loop out of the static constructor into a public RegisterAssembly and let the constructor call it for the home assembly. That keeps one definition of the rule instead of two that could drift apart. I considered scanning everything in the current AppDomain from the constructor, but that would miss assemblies loaded afterwards and would pull in types nobody asked for. An explicit call leaves the choice and the moment to the program.

Name collisions need a decision. Register assigns into the dictionary, so the last caller wins, which is reasonable when someone names one id deliberately. In a bulk scan a clash is more likely an accident, and silently swapping a built-in class for a foreign one would be hard to track down. So the default leaves an existing factory alone, and passing true for replace gives the overwriting behaviour. The method returns the names it registered, so a caller can notice that an expected name is absent because it was already taken.

The static constructor has to pass true. Under the present loop, if two classes in the home assembly carried the same name, the later one in GetTypes order would win. With the keeping default the earlier one would win instead. I have no reason to think such a pair exists, but the built-in result should not depend on that, and a short comment there explains the argument.

Take a class in a second assembly whose field holds "plugins.DelayNode". Today the loop never reaches it, so that name has no factory unless Register is called for it. With the new method, passing that assembly registers the name and returns a collection containing it, and CreateInstance("plugins.DelayNode") can build the object. Now suppose "plugins.TimerNode" was registered by hand beforehand and the assembly also has a class of that name. By default the hand-made factory stays and the name is missing from the result; with replace set to true the scanned class takes over and the name is returned.

Some limits stay as they are. GetTypes throws when an assembly has types that cannot be loaded, and I let that through: it happens before the loop starts, so nothing is registered from that assembly, and the caller hears of it. Abstract classes still pass the condition, as they do now, and fail only when an instance is requested. The dictionary writes take no lock, the same as in Register, so the summary tells callers to scan before other threads create instances.

A test should scan an assembly holding a small node class and check both the returned name and the type that CreateInstance gives. It should scan the same assembly a second time with the default and expect an empty result, then once more with replace and expect the names again. One more case should register a factory by hand first and confirm that the default scan leaves it in place.

@@ -1,12 +1,14 @@
 /*
  * Carries a flow node's base fields, id and name, and also keeps a class-name registry for the
- * FlowNodeBase classes in its assembly. The static constructor scans the assembly once, before the
- * class is first used, and CreateInstance turns a registered RTTI full name into a new object. The
+ * FlowNodeBase classes in its assembly and in any other that RegisterAssembly is given. The static
+ * constructor scans its own assembly once, before the class is first used, and CreateInstance
+ * turns a registered RTTI full name into a new object. The
  * converter writes id as a number and writes name even when it is null, then reads both back by
  * key.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using IRT;
 using IRT.Marshaller;
 using Newtonsoft.Json;
@@ -36,13 +38,9 @@
         /// </summary>
         static FlowNodeBaseStruct()
         {
-            foreach (var tp in typeof(FlowNodeBase).Assembly.GetTypes())
-            {
-                // Any class assignable to FlowNodeBase that has a public RTTI_FULLCLASSNAME field
-                // counts. This class registers as "net.sylerex.octopus.apps.FlowNodeBase.Struct".
-                var field = typeof(FlowNodeBase).IsAssignableFrom(tp) && !tp.IsInterface ? tp.GetField("RTTI_FULLCLASSNAME") : null;
-                if (field != null) Register((string)field.GetValue(null), () => Activator.CreateInstance(tp));
-            }
+            // Replacing is on, so that if two classes in here ever carry the same name, the later
+            // one wins.
+            RegisterAssembly(typeof(FlowNodeBase).Assembly, true);
         }
 
         public FlowNodeBaseStruct() {}
@@ -55,6 +53,31 @@
         /// Can also be called later to add a factory, or to replace one under the same id.
         /// </summary>
         public static void Register(string id, Func<object> ctor) { __ctors[id] = ctor; }
+
+        /// <summary>
+        /// Registers every class of the given assembly that implements FlowNodeBase and names itself
+        /// in RTTI_FULLCLASSNAME, and returns the names it registered. A name that already has a
+        /// factory keeps it, and is left out of the result, unless replace is true. Like Register,
+        /// this takes no lock, so call it before other threads create instances.
+        /// </summary>
+        public static ICollection<string> RegisterAssembly(Assembly assembly, bool replace = false)
+        {
+            var names = new HashSet<string>();
+            foreach (var tp in assembly.GetTypes())
+            {
+                // Any class assignable to FlowNodeBase that has a public RTTI_FULLCLASSNAME field
+                // counts.
+                var field = typeof(FlowNodeBase).IsAssignableFrom(tp) && !tp.IsInterface ? tp.GetField("RTTI_FULLCLASSNAME") : null;
+                if (field == null) continue;
+
+                var name = (string)field.GetValue(null);
+                if (!replace && __ctors.ContainsKey(name)) continue;
+
+                Register(name, () => Activator.CreateInstance(tp));
+                names.Add(name);
+            }
+            return names;
+        }
 
         public static object CreateInstance(string id)
         {
